The point prompt commits the point the instant the left button goes down. There is no way to press near the target, slide the pointer to the exact spot while watching the preview, and let go there. Whatever the preview shows at the moment of the press is final. Callers should be able to ask for a prompt that takes the point when the left button is released. Existing prompts must keep committing on press exactly as they do now. Right click and abort must still cancel in both modes.

Today the tool does all of its work in OnMouseDown. A left press reads the point in one of two ways. If host.Preview is set, it takes host.Preview.Location under a lock on the preview. Otherwise it takes host.View.DeviceToWorld(a.Location). It then copies that value into host.PendingPoint, sets the status to OK and clears host.ActiveTool. OnMouseUp is an empty body. The press is therefore the only moment that counts, and the pointer position during and after the press plays no part.

That is the gap. The preview only helps the user while the pointer moves with no button held. The press itself fixes the point. When a user wants to grab near the target and fine-tune while holding the button, the first contact already ends the prompt. Press-and-slide is a natural way to place a point precisely. A prompt that can finish on the release lets the user see the preview under the held button and commit only when letting go.

I want this as an option the caller chooses, not a change of behaviour for everyone. The Editor builds the tool in two ways, as new PointPromptTool(result, message, pt) and as new PointPromptTool(result, message, jig). Both must keep compiling and keep committing on press. So I add a trailing optional bool, acceptOnRelease, defaulting to false, to each constructor. The first constructor already ends in the optional Pointf? start = null, and a further optional parameter after it is legal. Neither existing call names or passes a fourth argument, so both resolve exactly as before. The header comment describes the left click as the moment the point is stored, so it needs a sentence about the release mode to stay true.

The point-reading logic should not be written twice. I move the whole accept sequence out of OnMouseDown into a private AcceptPoint(MouseEventArgs a). That sequence is the lock on host.Preview, the fallback through DeviceToWorld, host.PendingPoint, ResultStatus.OK and clearing ActiveTool. OnMouseDown calls AcceptPoint directly when acceptOnRelease is false, and OnMouseUp calls it in release mode. Because the same method runs in both modes, the preview keeps priority over the raw location either way. The host also sees the same side effects in the same order.

I could have made OnMouseUp take the point unconditionally whenever the option is on, but that has a trap. A prompt is often started from inside another action, and the button that caused it may still be down when this tool becomes active. Its release would then arrive here and pick a point the user never meant to place. To avoid that, I keep a leftPressed flag. A left press in release mode only sets it. OnMouseUp accepts only when the option is on, the flag is set and the released button is Left. It clears the flag before calling AcceptPoint. A stray release with no matching press reaching this tool does nothing, just as the empty OnMouseUp does today.

The right button keeps its present meaning in both modes. It sets ResultStatus.Cancel and clears ActiveTool on the press, and that branch is untouched. If the user holds the left button in release mode and then right-clicks, the right press cancels at once. The tool is deactivated, so the later left release presumably never reaches it. OnAbort is unchanged and still cancels. OnMouseMove still restarts the overlay and returns true on every move, held button or not. That is what keeps the preview alive during the slide, assuming the host keeps updating host.Preview while a button is down, which it probably does since moves are reported regardless of buttons.

Consider a concrete case with no preview and the default option. The user presses the left button at device (100,50), drags to (110,52) and releases. Under the present lines the result is DeviceToWorld((100,50)) with status OK. The tool is gone before the release, and the empty OnMouseUp would have ignored it anyway. Under the new lines with acceptOnRelease left false, the outcome is identical. OnMouseDown calls AcceptPoint with the press location, and OnMouseUp does nothing because the option is off.

Now take the same gesture with acceptOnRelease set to true. The press at (100,50) only sets leftPressed, so the result stays untouched and the tool remains active. The move to (110,52) restarts the overlay as before. The release at (110,52) passes the check in OnMouseUp, clears the flag and stores DeviceToWorld((110,52)) in both the result and host.PendingPoint, with status OK. If a preview exists, its location at release time is used instead of the raw point, under the same lock as before.

A few things stay deliberately simple. I do not track the middle button or any other button; they fall through both handlers as they do now. I do not reset leftPressed in OnAbort, because abort clears the active tool and the flag dies with the instance. Both constructors set the new field the same way, so a jig passed directly and a rubber line built from a start point behave alike. OnEnter and OnComplete are not involved. The jig is installed on entry as before, and completion still signals the result.

Tests should pin down four things. With the default, a single left press completes with the press location and a later release has no effect. With the option on, a press alone leaves the status unset and the tool active, and the release location becomes the point. With the option on, a left release with no preceding left press reaching the tool leaves the prompt open. A right press cancels in both modes, including while the left button is held in release mode. Finally, when host.Preview is non-null, release mode should store the preview location rather than the device point.

@@ -1,7 +1,9 @@
 /*
  * Asks a waiting caller for one point. On entry it shows the prompt and installs a jig, if it has
- * one, for the preview. A left click stores the point in the PointResult and in host.PendingPoint,
- * and a right click or an abort cancels.
+ * one, for the preview. A left click stores the point in the PointResult and in host.PendingPoint.
+ * When the tool is built to accept on release, a left press only arms it and the point is taken when
+ * the left button comes up, so the user can press, slide to the exact spot and let go there.
+ * A right click or an abort cancels.
  */
 using System.Windows.Forms;
 using Forming;
@@ -14,20 +16,25 @@
         string prompt = "";
         PointResult result;
         DrawJig jig;
-        public PointPromptTool(PointResult result, string prompt, Pointf? start = null)
+        // When set, a left press only arms the tool and the point is taken on the matching release.
+        bool acceptOnRelease;
+        bool leftPressed;
+        public PointPromptTool(PointResult result, string prompt, Pointf? start = null, bool acceptOnRelease = false)
         {
             this.prompt = prompt;
             this.result = result;
+            this.acceptOnRelease = acceptOnRelease;
             // A start point makes a rubber line from that point the jig; with no start point no
             // jig is installed.
             if (start != null)
                 jig = new RubberLineJig(start.Value);
         }
 
-        public PointPromptTool(PointResult result, string prompt, DrawJig jig)
+        public PointPromptTool(PointResult result, string prompt, DrawJig jig, bool acceptOnRelease = false)
         {
             this.prompt = prompt;
             this.result = result;
+            this.acceptOnRelease = acceptOnRelease;
             if (jig != null)
                 this.jig = jig;
         }
@@ -48,28 +55,41 @@
         {
             if (a.Button == MouseButtons.Left)
             {
-                if (host.Preview != null)
+                if (acceptOnRelease)
                 {
-                    // The preview location is read under a lock on the Preview object itself, and
-                    // it takes priority over the raw click position.
-                    lock (host.Preview)
-                    {
-                        result.pointValue = host.Preview.Location;
-                    }
+                    // Only arm here; the point is read on release so the user can still slide.
+                    leftPressed = true;
                 }
                 else
                 {
-                    result.pointValue = host.View.DeviceToWorld(a.Location);
+                    AcceptPoint(a);
                 }
-                host.PendingPoint = result.pointValue;
-                result.resultStatus = ResultStatus.OK;
-                host.ActiveTool = null;
             }
             else if (a.Button == MouseButtons.Right)
             {
                 result.resultStatus = ResultStatus.Cancel;
                 host.ActiveTool = null;
             }
+        }
+
+        void AcceptPoint(MouseEventArgs a)
+        {
+            if (host.Preview != null)
+            {
+                // The preview location is read under a lock on the Preview object itself, and
+                // it takes priority over the raw click position.
+                lock (host.Preview)
+                {
+                    result.pointValue = host.Preview.Location;
+                }
+            }
+            else
+            {
+                result.pointValue = host.View.DeviceToWorld(a.Location);
+            }
+            host.PendingPoint = result.pointValue;
+            result.resultStatus = ResultStatus.OK;
+            host.ActiveTool = null;
         }
 
         internal override bool OnMouseMove(MouseEventArgs a)
@@ -79,7 +99,16 @@
             return true;
         }
 
-        internal override void OnMouseUp(MouseEventArgs a) { }
+        internal override void OnMouseUp(MouseEventArgs a)
+        {
+            // A release only counts if the press that armed it also reached this tool, so a
+            // button already down when the prompt started does not pick a point.
+            if (acceptOnRelease && leftPressed && a.Button == MouseButtons.Left)
+            {
+                leftPressed = false;
+                AcceptPoint(a);
+            }
+        }
         internal override void OnAbort()
         {
             result.resultStatus = ResultStatus.Cancel;
